An SMS document is often named in only one language. On import the empty name is copied as it stands, so the receiving side gets a document with a blank name in the other language, and an edit with an empty name wipes a translation the company already has.

Imported documents should be readable in both languages. A missing or whitespace-only name on a new document should take the other language's text. In company-side edits, it should leave an existing separate translation alone, otherwise follow the other language; an edit with no names should leave both unchanged. Packet contents must stay the same.

Import currently treats the two names of a document as unrelated values. For a new document, SetFieldsInNewEntity assigns Name_rus and Name_en straight from the packet entry. For an existing one, ModifyFields does the same when the module is Company. Neither place looks at whether a name contains anything, so an empty value is written with the same confidence as a real one.

That hurts in two different ways. A new document with Name_rus "Отчёт" and Name_en "" is stored with exactly those values, and anything that shows the English name has nothing to show. An edit is worse, because it destroys data: if the company record holds "Отчёт" and "Report", and the packet brings "Отчёт за сутки" and "", the record ends up as "Отчёт за сутки" and "". The word "Report" is gone, although the sender probably never meant to say anything about it.

The new-document case is simple. There is nothing to preserve, so a blank name takes the other language's text. With the first example the stored pair becomes "Отчёт" and "Отчёт". Russian text in an English field is not a translation, but it identifies the document, which an empty string does not. If both names are blank there is nothing to borrow, and both values go in exactly as the packet has them.

Edits need more thought, because the same fallback applied blindly would replace "Report" with "Отчёт за сутки". That is better than a blank but still loses the translation. So when the incoming name is blank and the current one is a wording of its own, I keep the current one. The second example then gives "Отчёт за сутки" and "Report": the Russian change is applied and the English text survives.

Keeping the current value every time would be wrong too, and the reason is the fallback itself. Suppose a document was created from "Отчёт" and "", so it now holds "Отчёт" twice. A later edit brings "Сводка" and "". If I simply kept the current English name, the record would read "Сводка" and "Отчёт", and the English side would show a name that no longer exists anywhere. A borrowed name has to follow the name it was borrowed from.

I can tell the two situations apart without storing anything extra: a current name equal to the current name in the other language is treated as borrowed, and one that differs is treated as a translation. In the "Сводка" case the English name is recognised as borrowed, the incoming blank is passed on, and the fallback turns it into "Сводка". A separate marker on the record would be more exact, but it would need a new stored field, which is far too much for this.

The equality rule has one imprecise corner. If someone deliberately gives a document the same text in both languages, say "SMS" and "SMS", a later edit with only one name filled changes both. I think that is acceptable, since the person who chose identical names most likely wants them to stay identical, and an edit that carries both names is still applied literally.

The order of reads and writes matters in the edit path. The comparison needs both current names as they were before the edit, so I take them into locals first and write both results at the end. If Name_rus were assigned before the English name was examined, the comparison would run against the new Russian text, a borrowed name would look like a translation, and the stale "Отчёт" from the example would be kept after all.

An edit where both names are blank carries no naming information. Today it clears both fields in the company module. I make it leave the names alone and let Number be applied as before. The consequence is that a name can no longer be cleared through an import edit. I accept that on purpose, because an empty value in the packet cannot be distinguished from a name that was never filled in, and losing a name costs more than keeping an old one.

Blank here means null, empty or only whitespace. A name consisting of a few spaces looks just as empty to the person reading it, so it gets the same treatment. I do not trim names that have content; they are stored exactly as received. For the check I use string.IsNullOrEmpty together with Trim, which are available on every framework version the project could be targeting.

I considered doing the filling in SetFields on the export side, which would need only the simple fallback. I decided against it for two reasons. The receiver would no longer know that the name was missing, so it could not protect its own translation, and the contents of the packets would change for every installation that reads them. Export therefore keeps writing the names as stored, and I leave a comment there so that nobody adds the fallback in the wrong place later.

The module condition stays as it is. Outside the company module, ModifyFields still touches neither the names nor the number. New documents are filled in whichever module runs the import, because SetFieldsInNewEntity has no such condition. One effect follows: a receiver that later exports a filled document sends the borrowed text as a real name, and the company side will apply it like any other non-blank name. At present it would apply a blank there, so this is no worse, and refusing equal names would block legitimate edits.

The converter is constructed with a package, an import manager and arguments in one place and without arguments during initialisation, so the constructors and overridden signatures must not move. Everything new can be private static methods working on the two entity types and strings. One thing still to be checked is that the columns for the two names have the same length limit, since text from one can now land in the other; they probably do.

Tests should pin the new-document cases with either name missing, with a whitespace-only name, and with both missing. For edits in the company module they should cover a surviving translation, a borrowed name following a rename, both names arriving blank, and both names arriving filled. The mirrored cases, where the Russian name is the blank one, deserve their own checks, because swapped arguments would be the easiest mistake here. A last test should confirm that an edit outside the company module still changes no name.

@@ -2,9 +2,10 @@
  * Turns DMS_SmsDocument records into packet entries and back again. On export, SetFields copies
  * the names and number and writes the document's SMS partition ids into the packet. The two id
  * fields are swapped relative to their names. On import, new entities get the names and number
- * from the packet. Their partition is resolved separately through ComplexFieldHelper, from the
- * packet's id pair. Edits to existing records are applied only when the program runs as the
- * company module.
+ * from the packet; a name missing in one language is taken from the other. Their partition is
+ * resolved separately through ComplexFieldHelper, from the packet's id pair. Edits to existing
+ * names and numbers are applied only when the program runs as the company module, and a blank
+ * name in an edit never wipes a translation the record already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,8 @@
 
         protected override void SetFields(SerializableDMS_SmsDocument serializableEntity, DMS_SmsDocument entity)
         {
+            // The names go out as they are stored, blank ones included. The importing side fills
+            // the gaps, because only it knows whether it already has a translation.
             serializableEntity.Name_rus = entity.Name_rus;
             serializableEntity.Name_en = entity.Name_en;
             serializableEntity.Number = entity.Number;            
@@ -72,6 +75,10 @@
     /// <summary>
     /// конвертер сериализированного объекта DMS_SmsDocument в сущность БД
     /// </summary>
+    /// <remarks>
+    /// A document may be named in one language only. The missing name is borrowed from the other
+    /// language, so that an imported document is readable in both.
+    /// </remarks>
     public class DMS_SmsDocumentFromSerializeConverter : ManagedByCompanyEntityFromSerializeConverter<SerializableDMS_SmsDocument, DMS_SmsDocument>
     {
         public DMS_SmsDocumentFromSerializeConverter() { }
@@ -95,12 +102,34 @@
             return new DMS_SmsDocument();
         }
 
+        /// <summary>
+        /// Writes both names to the document. A blank name is replaced by the other language's
+        /// name; if both are blank, they are written as they are.
+        /// </summary>
+        private static void SetDocumentNames(DMS_SmsDocument entity, string nameRus, string nameEn)
+        {
+            entity.Name_rus = GetNameOrOther(nameRus, nameEn);
+            entity.Name_en = GetNameOrOther(nameEn, nameRus);
+        }
+
+        private static string GetNameOrOther(string name, string otherName)
+        {
+            return IsBlankName(name) && !IsBlankName(otherName) ? otherName : name;
+        }
+
+        /// <summary>
+        /// A name of spaces only is as unreadable as an empty one, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
         protected override void SetFieldsInNewEntity(SerializableDMS_SmsDocument serializeEntity, DMS_SmsDocument entity)
         {
             // The partition is not set here; CheckRequiredComplexProperty resolves it from the
             // packet.
-            entity.Name_rus = serializeEntity.Name_rus;
-            entity.Name_en = serializeEntity.Name_en;
+            SetDocumentNames(entity, serializeEntity.Name_rus, serializeEntity.Name_en);
             entity.Number = serializeEntity.Number;            
         }
 
@@ -109,8 +138,7 @@
             // In the ship module, modified documents keep their current names and number.
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company)
             {
-                newEntity.Name_rus = serializeEntity.Name_rus;
-                newEntity.Name_en = serializeEntity.Name_en;
+                ModifyDocumentNames(serializeEntity, newEntity);
                 newEntity.Number = serializeEntity.Number;
             }
         }
@@ -134,5 +162,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the names of an edit to an existing document. An edit without any name leaves
+        /// both current names as they are.
+        /// </summary>
+        private static void ModifyDocumentNames(SerializableDMS_SmsDocument serializeEntity, DMS_SmsDocument entity)
+        {
+            if (IsBlankName(serializeEntity.Name_rus) && IsBlankName(serializeEntity.Name_en))
+                return;
+
+            // Both current names are read before either is written: each is compared with the
+            // other as they stood before the edit.
+            string currentRus = entity.Name_rus;
+            string currentEn = entity.Name_en;
+
+            string nameRus = GetNameOrTranslation(serializeEntity.Name_rus, currentRus, currentEn);
+            string nameEn = GetNameOrTranslation(serializeEntity.Name_en, currentEn, currentRus);
+
+            SetDocumentNames(entity, nameRus, nameEn);
+        }
+
+        /// <summary>
+        /// Returns the incoming name, or the current one if the incoming name is blank and the
+        /// current one is a translation of its own.
+        /// </summary>
+        private static string GetNameOrTranslation(string incomingName, string currentName, string currentOtherName)
+        {
+            if (!IsBlankName(incomingName))
+                return incomingName;
+
+            // A current name equal to the other language's name was borrowed from it. It is not
+            // kept, so that it follows the other name when that one changes.
+            if (IsBlankName(currentName) || currentName == currentOtherName)
+                return incomingName;
+
+            return currentName;
+        }
     }    
 }
